A binding function that takes several parameters only gets them as one raw text: for the binding options "Fn,a,(b@1,2),c" the parsed binding exposes "a,(b@1,2),c" and nothing finer. Each consumer has to cut that text itself, and a plain split on commas tears a nested binding such as "(b@1,2)" apart.

A parsed binding should also offer its function parameters as a read-only, ordered list, with every bracketed nested binding kept whole, brackets included. A binding without function parameters should give an empty list. The existing function name, raw parameter text and formatted binding string must stay as they are.

The constructor cuts the binding options at the first comma and stops there. The Split call has a limit of two, so the first part becomes _function and everything behind it becomes _functionParameter, however many commas it still holds. For a function with one parameter that is exactly right. For a function with several, the class does half of the job and leaves the other half to whoever reads FunctionParameter.

That other half is less trivial than it looks. Just before Parse ends, the nested bindings are put back into bindingOptions, so the text that reaches the constructor contains complete nested bindings in brackets. A nested binding can have its own index list, and MultipleIndexSplitter is a comma as well. So a comma in the parameter text may separate two parameters, or it may belong to a binding inside one of them, and only the brackets tell which.

A concrete value makes this clear. With the binding options "Fn,a,(b@1,2),c", the present code gives Function "Fn" and FunctionParameter "a,(b@1,2),c". A consumer that calls Split on the comma gets four pieces: "a", "(b@1", "2)" and "c". Two of them are halves of one nested binding and neither is usable. What the author of the binding means is three parameters: "a", "(b@1,2)" and "c".

This knowledge belongs in the class that owns the binding syntax. It already defines the splitter characters and already separates the function from its parameter text, so a consumer should not have to learn that brackets protect commas. If each function carries its own splitter, they will probably disagree on the odd cases, and the same binding string then means different things depending on which function reads it.

I do not want to alter FunctionParameter. The tests of the binding library expect "a,b" from it for the options "fmt,a,b", and the command that prints a parsed binding shows it as a single text. Changing its type or its content would break both. A second property next to it, FunctionParameters, gives the list to those who want it and leaves the raw text for functions that treat everything behind the first comma as one value, a format pattern for instance.

One alternative is to raise the limit in the existing Split call, or drop it, and take the remaining elements as the parameters. That is shorter, but it has precisely the flaw I want to remove, because string.Split knows nothing about brackets. Another is to split while the nested bindings are still replaced by placeholders and restore each piece afterwards. That spreads the work over Parse and the constructor and adds one more out parameter to a signature that is already long. A single pass over the finished text is simpler to follow.

So I write a small private helper, SplitFunctionParameter, that walks through the text and keeps a bracket depth. An opening bracket raises the depth, a closing bracket lowers it, and a comma ends an entry only at depth zero. For "a,(b@1,2),c" the first comma is at depth zero and yields "a", the comma between 1 and 2 is at depth one and is passed over, the next one yields "(b@1,2)", and the remainder is "c". Deeper nesting needs nothing extra, since the depth is a counter and not a flag.

The brackets stay on the entry. The tests show that a binding option such as "f,(b)" keeps its inner brackets after parsing, so an entry "(b)" is consistent with what the raw text already shows. It also lets a consumer tell a nested binding from a literal that happens to read "b". Nor do I trim whitespace, because FunctionParameter does not trim it either, and a parameter like ", " pieces or a padded format text may mean its blanks. The list is a cut of the raw text and not an interpretation of it.

Empty input needs a decision. When there are no binding options, the constructor's if block is skipped and _functionParameter stays null; when the options are just "Fn", it is an empty string. I treat both as no parameters and return an empty collection, so a caller can loop over it or read Count without a check first. The options "Fn," also leave an empty parameter text, and they therefore give an empty list too. The raw text cannot tell that case from "Fn", and I see no reason to invent a difference.

Empty entries inside a longer text are another matter. In "a,,b" the position carries meaning, since the third value must not slide into second place because the second is left blank. The helper keeps them, so the result is "a", "" and "b", and "a," gives "a" and "". Dropping empty entries would make optional parameters in the middle impossible to express.

Unbalanced brackets must not turn a binding that parses today into an error. TryParse reports any exception as a failed parse, so a throwing helper would silently change its answer for such strings. A closing bracket at depth zero is therefore ordinary text and the depth never goes below zero: "a),b" gives "a)" and "b". An opening bracket that is never closed leaves the depth above zero, so the rest stays together: "(a,b" is the single entry "(a,b". Neither result is clever, but both are predictable and lose no characters.

I compute the list in the constructor, after the if block, so that it is set on every path. Equal binding strings share one instance, so the splitting runs once for each cached instance rather than at each read, and the new field can be readonly like its neighbours. A ReadOnlyCollection matches the type already used for the indexes, and since the list underneath is never handed out, no consumer can alter an instance that others share.

Formatting needs no work. ToString goes through CreateBindingString, as the header comment says, and that works from the binding options text, which I do not touch. The list is derived data and never feeds back into the string, so the canonical form cannot shift. The imports are sufficient, because List comes from System.Collections.Generic and ReadOnlyCollection is already the type of another field. The two bracket characters become private constants beside the splitters, private because only the helper uses them.

A test should pin the list for "Name@@Fn,a,(b@1,2),c" at three entries with the middle one intact, along with a doubly nested parameter. It should check that "Name" and "Name@@Fn" give an empty list and not null, that "Name@@Fn,a,,b" keeps its blank middle entry, and that FunctionParameter and ToString still return what they return now for the same inputs. Unbalanced brackets can only be tested through Create if the nested binding step lets them pass, which still has to be checked.

@@ -5,6 +5,8 @@
  * under the exact input string, so equal strings share one instance. The component Create overload
  * and ToString both go through CreateBindingString, which writes the segments in the order Parse
  * reads them. TryParse wraps Create and turns any exception into a false result.
+ * The text behind the function name is available as one raw string and as a list of parameters;
+ * the list is cut only at commas outside brackets, so nested bindings stay whole.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		private readonly string _bindingOptions;
 		private readonly string _function;
 		private readonly string _functionParameter;
+		/// <summary>
+		/// The entries of _functionParameter; never null, and empty when there is no parameter text.
+		/// </summary>
+		private readonly ReadOnlyCollection<string> _functionParameters;
 		private readonly string _tooltip;
 		private readonly AdditionalBindingOptions _additionalBindingOptions;
 
@@ -42,6 +48,13 @@
 		public const char TooltipSplitter = '|';
 
 		/// <summary>
+		/// Brackets around a nested binding; a comma between them belongs to the nested binding and
+		/// does not separate function parameters.
+		/// </summary>
+		private const char NestedBindingOpening = '(';
+		private const char NestedBindingClosing = ')';
+
+		/// <summary>
 		/// Keyed by the full binding string, including any tooltip; in this code entries are only
 		/// added, never removed.
 		/// </summary>
@@ -65,6 +78,10 @@
 				_function = split_string.Length >= 1 ? split_string [0] : "";
 				_functionParameter = split_string.Length >= 2 ? split_string [1] : "";
 			}
+
+			// Set on every path, so FunctionParameters is an empty list where FunctionParameter is
+			// null or empty.
+			_functionParameters = SplitFunctionParameter (_functionParameter);
 		}
 
 		public static ModelUIBindingBean Create (string bindingString)
@@ -179,6 +196,47 @@
 			NestedBindingHelper.UnreplaceNestedBindingStrings (preProcessedNestedBindings, ref bindingOptions);
 		}
 
+		/// <summary>
+		/// Splits the function parameter text at the commas outside brackets. Example:
+		/// "a,(b@1,2),c" gives "a", "(b@1,2)" and "c". Entries keep their brackets and blanks, and
+		/// empty entries are kept so that the positions do not shift.
+		/// </summary>
+		private static ReadOnlyCollection<string> SplitFunctionParameter (string functionParameter)
+		{
+			List<string> entries = new List<string> ();
+
+			if (!string.IsNullOrEmpty (functionParameter)) {
+				int depth = 0;
+				int start = 0;
+
+				for (int pos = 0; pos < functionParameter.Length; pos++) {
+					switch (functionParameter [pos]) {
+					case NestedBindingOpening:
+						// If this bracket is never closed, the rest of the text stays in one entry.
+						depth++;
+						break;
+					case NestedBindingClosing:
+						// A closing bracket without an opening one is ordinary text.
+						if (depth > 0) {
+							depth--;
+						}
+						break;
+					case SpecifiedFuncParamSplitter:
+						if (depth == 0) {
+							entries.Add (functionParameter.Substring (start, pos - start));
+							start = pos + 1;
+						}
+						break;
+					}
+				}
+
+				// the last entry has no comma behind it
+				entries.Add (functionParameter.Substring (start));
+			}
+
+			return new ReadOnlyCollection<string> (entries);
+		}
+
 		#region properties
 
 		public string Id {
@@ -201,8 +259,21 @@
 			get { return _function; }
 		}
 
+		/// <summary>
+		/// Everything behind the first comma of the binding options as one raw text; null without
+		/// binding options and empty when only a function is given.
+		/// </summary>
 		public string FunctionParameter {
 			get { return _functionParameter; }
+		}
+
+		/// <summary>
+		/// The single parameters contained in FunctionParameter, in their written order. A nested
+		/// binding is one entry and keeps its brackets. The list is empty, never null, when there
+		/// are no parameters.
+		/// </summary>
+		public ReadOnlyCollection<string> FunctionParameters {
+			get { return _functionParameters; }
 		}
 
 		public string RuntimeResolver {
